The captioned browse field can only be filled by typing a path or using its browse button. Someone who already has the file or folder open in the desktop's file manager has to find it again in a dialog.

Let users drag an item from the file manager onto the field to fill in its path. Only items that suit the field's file or folder mode and its file filters should be accepted, and the drag cursor should show that before release. Bound view models must receive the path as they do a typed one, and unsuitable drags should leave the text alone.

The constructor of LabeledBrowseEdit only calls InitializeComponent. Nothing there opts the control in to drag and drop, and in Avalonia an element does not become a drop target unless it asks to. The inner BrowseEdit might handle drops by itself, which still has to be checked, but the captioned control makes no provision for them. The mode and the filter list, which are exactly what is needed to judge a dragged item, already live on this control, so the feature can be built here.

I turn on AllowDrop in the constructor and attach handlers to the drag events there, after the markup has loaded. Enter and over share one handler, because Avalonia raises the enter event first and its effect drives the cursor. If only the over event were handled, the first feedback would be whatever the drag source offers. Putting this in code also means every use of the control gets it without each view wiring its own handlers.

Deciding what fits belongs in one helper, FindDroppedPath, which both the hover and the drop handler call. That way the cursor cannot promise something the drop then refuses. In file mode an item must be a storage file whose name passes the filter; in any other mode it must be a storage folder. The file's own description speaks only of a file or folder mode, so a two-way split is enough. An item without a local path is skipped, since the text field needs a path it can show. When several items are dragged, the first one that fits wins, because the drop writes a single path.

Filter matching needs some care. A FilePickerFileType may have no Patterns and carry only MIME or Apple type identifiers. A name cannot be compared with those, so such a type accepts the file instead of silently blocking it. For real patterns, FileSystemName.MatchesSimpleExpression from the standard library does the wildcard work and ignores case by default. It takes "*.*" literally, though, and would demand a dot, while file dialogs commonly use that pattern to mean everything. I treat it as a match for any name. A null or empty filter list also accepts any name, and the comment on FileTypeFilterProperty should say so.

Take a field in file mode whose filter has the single pattern "*.csv". Today, dropping C:\data\Report.CSV on it does nothing in this control. With the handlers in place, the hover shows a copy effect and Text becomes C:\data\Report.CSV. Dropping C:\data\notes.txt on the same field finds no fitting path, so the effect is None and Text keeps its value. With "*.*" instead, a file called README is accepted, which the plain wildcard match would have refused.

For writing the value I use SetCurrentValue on TextProperty rather than the Text setter. It is the call Avalonia intends for a control changing its own property, since it leaves bindings and styles in place. Text binds two-way by default, so the dropped path travels back to the source as a typed one does. A drop replaces whatever text was there; appending to an existing path would make no sense.

Surrounding views may already accept drops of their own, so I only mark an event handled when the field takes the item. A drag that does not fit gets the effect None but continues to bubble, and an ancestor can still set its own effect and act on the drop. What does change is that a fitting item released over the field now fills the field and no longer reaches such an ancestor's ordinary handler. I think that is what a user aiming at the field expects.

Tests should pin down the fitting rules: file against folder in both modes, a case-different extension, a type without patterns, "*.*" with a name that has no dot, an empty list, and a mixed drag where only the second item fits. One more should bind Text to a view model, raise a drop and check both that the source receives the path and that a later change in the source still reaches the field, which proves the binding survives.

@@ -2,17 +2,24 @@
  * Exposes the settings of a captioned browse field as styled properties that the loaded markup and
  * callers can bind. These are the caption, text, watermark, file or folder mode, dialog title,
  * file filters and preferred folder. Each CLR property only wraps GetValue/SetValue, so bindings
- * and styles go through the property system.
+ * and styles go through the property system. A file or folder dropped on the field fills the text
+ * when it fits the mode and the filters.
  */
+using System.IO.Enumeration;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Platform.Storage;
 using DraleVel.Models;
 
 namespace DraleVel.Controls;
 
-/// <summary>A caption above a <see cref="BrowseEdit"/>. Text binds two-way by default.</summary>
+/// <summary>
+/// A caption above a <see cref="BrowseEdit"/>. Text binds two-way by default and also takes the
+/// path of a dropped file or folder.
+/// </summary>
 public partial class LabeledBrowseEdit : UserControl
 {
     public static readonly StyledProperty<string?> LabelProperty =
@@ -38,7 +45,7 @@
         AvaloniaProperty.Register<LabeledBrowseEdit, string?>(nameof(DialogTitle));
 
     /// <summary>
-    /// Unset, this is null.
+    /// Unset, this is null. While it is null or empty, a dropped file may have any name.
     /// </summary>
     public static readonly StyledProperty<IReadOnlyList<FilePickerFileType>?> FileTypeFilterProperty =
         AvaloniaProperty.Register<LabeledBrowseEdit, IReadOnlyList<FilePickerFileType>?>(nameof(FileTypeFilter));
@@ -64,5 +71,48 @@
     {
         // This loads the paired axaml, whose bindings read the properties above.
         InitializeComponent();
+
+        // Enter and over share a handler, so the cursor is right from the first moment.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnDragOver);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, OnDrop);
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // An unsuitable drag stays unhandled, so an ancestor may still accept it.
+        var fits = FindDroppedPath(e) is not null;
+        e.DragEffects = fits ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = fits;
+    }
+
+    private void OnDrop(object? sender, DragEventArgs e)
+    {
+        if (FindDroppedPath(e) is not { } path)
+            return;
+        // SetCurrentValue keeps the caller's binding on Text alive.
+        SetCurrentValue(TextProperty, path);
+        e.Handled = true;
+    }
+
+    /// <summary>The local path of the first dragged item that fits the mode and filters, or null.</summary>
+    private string? FindDroppedPath(DragEventArgs e)
+    {
+        var wantsFile = Mode == BrowseMode.Files;
+        return e.Data.GetFiles()?
+            .Where(item => wantsFile ? item is IStorageFile && MatchesFilter(item.Name) : item is IStorageFolder)
+            .Select(item => item.TryGetLocalPath())
+            .FirstOrDefault(path => path is not null);
+    }
+
+    private bool MatchesFilter(string name)
+    {
+        if (FileTypeFilter is not { Count: > 0 } types)
+            return true;
+        // A type without patterns gives nothing to compare a name with, so it accepts any file.
+        // "*.*" means every file in a dialog, including names without a dot.
+        return types.Any(type => type.Patterns is not { Count: > 0 } patterns
+            || patterns.Any(pattern => pattern == "*.*" || FileSystemName.MatchesSimpleExpression(pattern, name)));
     }
 }
